Wifi plugin errors sit under two separate key roots, and neither root is available to other code. Anyone reading results who wants to know whether a key is an error must copy both strings, and copying only one silently misses the other group. Finding out that a metric could not be found is harder still, because five separate keys can say so.

Let readers ask, for any result key, whether it is a Wifi error at all, whether it is an internal failure, and whether it reports a metric that was not found. All existing key names and values must stay exactly as they are.

The class publishes error keys built from two private roots. `ErrorPrefix` is "cp-wifi.results.error." and `InternalErrorPrefix` is "cp-wifi.internal.failure.". The comment on the first already warns that a reader matching one prefix will not see the other group. That is an accurate warning, but the class offers nothing to go with it: both constants are private, so a reader who takes the advice has to retype the strings somewhere else.

The failure this invites is a quiet one. Code that copies only "cp-wifi.results.error." works for most errors and simply treats every internal failure as an ordinary result. Nothing throws and nothing looks wrong. The knowledge of which roots count as errors belongs beside the roots, so I want the class itself to answer the question.

The second gap is about missing metrics. Link quality, MAC address, signal strength and SSID each have their own not-found key, and `ErrorMetricNotFoundFailure` covers the general case. They follow one pattern, "wifi-metric-" at the front and "not-found" at the end, but each constant spells the pattern out by itself. A reader who only cares that some metric was absent has to list all five, and has to remember to extend that list if another metric gets a key.

The simplest option would be to make the two roots public. I decide against it because it leaves the actual mistake possible: the caller still has to know that there are two and combine them. Three small predicates express the questions directly. `IsError` accepts either root, `IsInternalFailure` accepts only the internal one, and `IsMetricNotFound` recognises the metric pattern. The roots stay private, so there is still only one place that knows them.

For the metric check I could compare against the five constants one after another. That is easy to read, but it goes stale the moment a sixth key is added and the comparison is forgotten. Instead I give the pattern its own two constants, `MetricPrefix` and `NotFoundSuffix`, and build the five keys from them. A new not-found key written the same way is then recognised without touching the predicate. The cost is that a full key such as "wifi-metric-ssid-not-found" can no longer be found by a plain text search in this class. I accept that, since the names of the constants remain searchable.

The values must not move by a single character, because results that are already stored or sent probably carry them. Link quality becomes "wifi-metric-" plus "link-quality-" plus "not-found" under the same root, which is the same string as before. The MAC address key contains "macadddress" with three d's; it looks like a slip, but it is part of the published value, so I keep it. The general key has no metric name, so it is just the prefix followed by the suffix, giving "wifi-metric-not-found". Everything is still a concatenation of constants, so the members remain `const` and stay usable in attributes and switch labels.

Take "cp-wifi.results.error.wifi-metric-ssid-not-found" as an input. At present a reader can only compare it with `ErrorSsidMetricNotFoundFailure` or match a hand-copied prefix. With the predicates, `IsError` gives true, `IsInternalFailure` gives false and `IsMetricNotFound` gives true. Now take a key under "cp-wifi.internal.failure.", for example the one for a null metric. Matching it against the reported root gives false today, which is exactly the trap in the comment. `IsError` and `IsInternalFailure` both give true for it, and `IsMetricNotFound` gives false, because that check starts from the reported root.

Some edges deserve a decision. I compare with `StringComparison.Ordinal`, since these are machine keys and neither culture nor letter case should influence the match. `IsMetricNotFound` tests both ends, so a future metric error that means something other than absence is not swept in merely for starting with "wifi-metric-". The predicates recognise families rather than a fixed list, so an unknown key under either root still counts as an error, which suits a reader older than the agent that wrote the result. A null key fails on the `StartsWith` call; I leave that alone, as a result without a key is a fault in the caller and not a kind of Wifi error.

The comments need care too. The one on `InternalErrorPrefix` says it is used only by the metric invalid, null and parse failure keys, which stops being true once a predicate reads it. I reword it to say it is the root of those keys. The warning on `ErrorPrefix` remains correct, and I add a pointer to `IsError` so that whoever reads it finds the remedy. The class summary mentions the checks as well.

A test should first pin the literal values of the five metric keys, since those are the only existing constants whose expressions change. It should then check that all five satisfy `IsMetricNotFound` and `IsError`, that `ErrorUnknownHostPlatformFailure` is an error but neither internal nor a missing metric, and that an internal key satisfies `IsError`. A key outside both roots, such as "cp-wifi.results.ssid", should give false from all three.

@@ -2,19 +2,28 @@
 
 namespace MivoRia.Agent.Monitor.Domain.DataKeys;
 /// <summary>
-/// Wifi plugin error result keys..
+/// Wifi plugin error result keys, with checks that tell a reader of results which kind of error a
+/// key stands for.
 /// </summary>
 public static class WifiTestErrors {
 	/// <summary>
 	/// Errors fall under two roots: reported results under "cp-wifi.results.error." and internal
 	/// failures under "cp-wifi.internal.failure.", so a reader matching one prefix will not see the
-	/// other group.
+	/// other group. Use <see cref="IsError"/> to match both.
 	/// </summary>
 	private const string ErrorPrefix = "cp-wifi.results.error.";
 	/// <summary>
-	/// Used only by the metric invalid, null and parse failure keys.
+	/// Root of the metric invalid, null and parse failure keys only.
 	/// </summary>
 	private const string InternalErrorPrefix = "cp-wifi.internal.failure.";
+	/// <summary>
+	/// Start of every reported error about a single wifi metric.
+	/// </summary>
+	private const string MetricPrefix = ErrorPrefix + "wifi-metric-";
+	/// <summary>
+	/// End of every metric error key that means the metric was not found.
+	/// </summary>
+	private const string NotFoundSuffix = "not-found";
 
 	/// <summary>
 	/// Failure due to an unknown reason. e.g. unexpected parsing error.
@@ -32,14 +41,14 @@
 	/// <summary>
 	/// Failure to parse link quality.
 	/// </summary>
-	public const string ErrorLinkQualityMetricNotFoundFailure = ErrorPrefix
-		+ "wifi-metric-link-quality-not-found";
+	public const string ErrorLinkQualityMetricNotFoundFailure = MetricPrefix
+		+ "link-quality-" + NotFoundSuffix;
 
 	/// <summary>
 	/// Failure to find wifi metric: macaddress
 	/// </summary>
-	public const string ErrorMacAddressMetricNotFoundFailure = ErrorPrefix
-		+ "wifi-metric-macadddress-not-found";
+	public const string ErrorMacAddressMetricNotFoundFailure = MetricPrefix
+		+ "macadddress-" + NotFoundSuffix;
 
 	/// <summary>
 	/// The value(s) in WiFi => netsh command result text results are invalid.
@@ -50,8 +59,8 @@
 	/// <summary>
 	/// Failure to find wifi metric.
 	/// </summary>
-	public const string ErrorMetricNotFoundFailure = ErrorPrefix
-		+ "wifi-metric-not-found";
+	public const string ErrorMetricNotFoundFailure = MetricPrefix
+		+ NotFoundSuffix;
 
 	/// <summary>
 	/// Failure to find wifi metric due to the metrics not being populated.
@@ -74,18 +83,44 @@
 	/// <summary>
 	/// Failure to find wifi metric: signal-strength.
 	/// </summary>
-	public const string ErrorSignalStrengthMetricNotFoundFailure = ErrorPrefix
-		+ "wifi-metric-signal-strength-not-found";
+	public const string ErrorSignalStrengthMetricNotFoundFailure = MetricPrefix
+		+ "signal-strength-" + NotFoundSuffix;
 
 	/// <summary>
 	/// Failure to find wifi metric.
 	/// </summary>
-	public const string ErrorSsidMetricNotFoundFailure = ErrorPrefix
-		+ "wifi-metric-ssid-not-found";
+	public const string ErrorSsidMetricNotFoundFailure = MetricPrefix
+		+ "ssid-" + NotFoundSuffix;
 
 	/// <summary>
 	/// Agent host is unknown/unrecognized.
 	/// </summary>
 	public const string ErrorUnknownHostPlatformFailure = ErrorPrefix
 		+ "unknown-host-platform";
+
+	/// <summary>
+	/// Tells whether a result key is a Wifi plugin error, reported or internal.
+	/// </summary>
+	/// <param name="key">The result key to check.</param>
+	/// <returns>True for a key under either error root, otherwise false.</returns>
+	public static bool IsError(string key) =>
+		key.StartsWith(ErrorPrefix, StringComparison.Ordinal)
+		|| IsInternalFailure(key);
+
+	/// <summary>
+	/// Tells whether a result key is an internal failure of the Wifi plugin.
+	/// </summary>
+	/// <param name="key">The result key to check.</param>
+	/// <returns>True for a key under the internal failure root, otherwise false.</returns>
+	public static bool IsInternalFailure(string key) =>
+		key.StartsWith(InternalErrorPrefix, StringComparison.Ordinal);
+
+	/// <summary>
+	/// Tells whether a result key reports a wifi metric that was not found, whichever metric it is.
+	/// </summary>
+	/// <param name="key">The result key to check.</param>
+	/// <returns>True for the general and the metric specific not found keys, otherwise false.</returns>
+	public static bool IsMetricNotFound(string key) =>
+		key.StartsWith(MetricPrefix, StringComparison.Ordinal)
+		&& key.EndsWith(NotFoundSuffix, StringComparison.Ordinal);
 }
